EAlterTypeOption has twenty-five options, but values() returns only the first thirteen, so code that walks the list never meets fcw through fdj, even though callers compare against fdj. The nested __Enum numbers all twenty-five, yet nothing leads from one of its members to the matching option or back, and callers must rely on casts and array positions that fail above twelve. Callers need a way to list every option in order, and to convert between an option and its __Enum member in both directions, with a clear error for undefined numbers. What values() returns must stay as it is.

The class comes in two forms. One is the set of shared instances, numbered by the ordinal each receives at construction. The other is the nested __Enum, whose members count from 0 and whose comment promises that each integer equals the ordinal of the instance with the same name. The promise is useful only if code can move from one form to the other, and at present no member does that.

The second gap is in values(). It clones optionValues, and that array holds only the thirteen instances made in the static constructor. The twelve from fcw to fdj are made by static field initializers and carry ordinals 13 to 24, but they never enter the array. Anyone who reads values() as the complete set of options is quietly given about half of it.

This matters because the twelve are not leftovers. Their own comment says that callers use these names, and I know that TAlterTypeOption compares its type against EAlterTypeOption.fdj and hands the type out through getType(). An option taken from such a node can therefore be one that values() does not contain. A table built from values() would probably have no row for it.

Take fdj as the example. Its __Enum member is 24. Today the obvious attempt to get the instance is to index the result of values() with that number, and this runs past the end of a thirteen-element array and throws an index error. With the new lines, fromEnum(__Enum.fdj) checks 24 against a length of 25, reads allOptions[24] and returns the very instance that the fdj field holds.

A low number shows the ordinary case. The member add has the value 11, and values()[11] already gives the add instance today, so the workaround looks sound until somebody tries a higher member. Under the new lines fromEnum(__Enum.add) gives that same instance, because allOptions lists addOption at position 11 too. In the other direction, toEnum() on it casts the ordinal 11 and yields __Enum.add.

The tempting fix is to put the twelve into optionValues and let values() return all twenty-five. I decide against it. Existing callers may size tables by the length of values() or treat it as the list of regular options, and the Java enum machinery behind valueOf probably takes its constants from the same method. Growing it would change results for code that never asks for more, so values() keeps its thirteen and its comment now says so.

Instead I keep a second private array, allOptions, and expose it through allValues(). It follows the convention that values() already sets: every call returns a clone, so a caller who overwrites entries harms only a private copy, while the elements remain the shared instances and reference comparison still works. The name sits next to values() and makes the difference plain at the point of use.

For the array itself I write out all twenty-five entries in ordinal order, in the same form as the list just above it. I could copy optionValues into a larger array and append the twelve, which is shorter, but then the position of each entry has to be worked out from an offset. With the full list a reader can compare it directly with the members of __Enum, and the explicit length makes the compiler reject a missing or surplus entry.

Initialization order needs a moment of care. The static field initializers run before the body of the static constructor, so fcw through fdj already exist when the list is built. The other thirteen are assigned earlier in that same body, since optionValues is filled from them just before. Building allOptions at the end of the constructor therefore never captures a null, whereas an initializer on the field itself would run too early and pick up thirteen nulls.

The conversion from __Enum has to deal with numbers that have no member, because C# lets any integer be cast to an enum type. A value such as (__Enum) 25 or (__Enum) -1 would otherwise surface as a bare array index error from inside this class. I compare the number with zero and with the length of the array, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so the mistake is reported where it is made. The default value of __Enum is 0 and correctly maps to editionable.

The opposite direction needs no such check. The constructor is private, so every instance comes from this class and has an ordinal between 0 and 24, each with a matching member. A plain cast of ordinal() is enough, and I make toEnum() an instance method because it reads naturally on an option that the caller already holds, for instance in front of a C# switch, which cannot use the shared instances as constant labels.

Both conversion methods carry the HideFromJava attribute. __Enum is itself hidden from Java, and a signature that mentions it would make little sense on that side, so I follow the marking that the type already has. allValues() deals only in EAlterTypeOption, just as values() does, and needs no such mark. valueOf is left alone: looking up by name is a separate question, and nothing here changes which names it accepts.

The comments need to move with the code. The header now mentions the second array and the two conversions, and the comment above fcw says which listing contains those names. The one on __Enum already warns that reordering a member breaks the match with the ordinals. That warning now has real consequences, since the conversions would return the wrong option, so it names the methods that depend on the match and the array that has to follow the same order.

A test should pin down the agreement between the three lists. It can walk allValues(), check that there are twenty-five entries and that entry i has ordinal i, and check for each one that fromEnum(option.toEnum()) returns the same reference and that the member's name equals the option's name. Beyond that, it should confirm that values() still has thirteen entries ending in modifyLimit, that overwriting a slot in one result of allValues() does not show in the next, and that -1 and 25 are both refused.

@@ -3,9 +3,11 @@
  * are created once each during static initialization. The static field initializers create twelve
  * instances with ordinals 13 to 24, and the static constructor then creates thirteen more with
  * ordinals 0 to 12. The constructor's thirteen are stored in a private array in ordinal order, and
- * values() hands out copies of that array. Public read-only properties expose the constructor's
- * thirteen instances by name. The nested __Enum repeats all twenty-five names as a plain C# enum
- * whose integer values equal the matching ordinals.
+ * values() hands out copies of that array. A second private array holds all twenty-five instances
+ * in ordinal order, and allValues() hands out copies of it. Public read-only properties expose the
+ * constructor's thirteen instances by name. The nested __Enum repeats all twenty-five names as a
+ * plain C# enum whose integer values equal the matching ordinals, and fromEnum() and toEnum()
+ * convert between the two forms.
  */
 using System;
 
@@ -17,7 +19,7 @@
 public sealed class EAlterTypeOption : java.lang.Enum
 {
   // Names that callers use and that this enum does not declare otherwise (see README); they take the
-  // ordinals after its own.
+  // ordinals after its own. values() leaves them out; allValues() includes them.
   public static readonly EAlterTypeOption fcw = new EAlterTypeOption("fcw", 13),
       fcx = new EAlterTypeOption("fcx", 14), fcy = new EAlterTypeOption("fcy", 15),
       fcz = new EAlterTypeOption("fcz", 16), fda = new EAlterTypeOption("fda", 17),
@@ -62,6 +64,12 @@
   /// </summary>
   [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers) 4122)]
   private static EAlterTypeOption[] optionValues;
+  /// <summary>
+  /// Holds all twenty-five instances in ordinal order 0 to 24, so that element i has ordinal i and
+  /// matches the __Enum member whose integer value is i. It is filled in the static constructor,
+  /// because the first thirteen instances do not exist any earlier.
+  /// </summary>
+  private static readonly EAlterTypeOption[] allOptions;
 
   /// <summary>
   /// Private, so the only instances are the ones this class makes during its own static
@@ -78,11 +86,18 @@
 
   /// <summary>
   /// Clone returns a new array on every call. A caller that overwrites entries in the result leaves
-  /// optionValues unchanged, although the elements are the same shared instances.
+  /// optionValues unchanged, although the elements are the same shared instances. The result holds
+  /// only the options with ordinals 0 to 12; allValues() returns the complete set.
   /// </summary>
   [IKVM.Attributes.LineNumberTable(3)]
   public static EAlterTypeOption[] values() => (EAlterTypeOption[]) EAlterTypeOption.optionValues.Clone();
 
+  /// <summary>
+  /// Returns every option, fcw through fdj included, in ordinal order. As with values(), each call
+  /// returns a new array whose elements are the shared instances.
+  /// </summary>
+  public static EAlterTypeOption[] allValues() => (EAlterTypeOption[]) EAlterTypeOption.allOptions.Clone();
+
   [IKVM.Attributes.LineNumberTable(3)]
   public static EAlterTypeOption valueOf(string name) => (EAlterTypeOption) java.lang.Enum.valueOf((java.lang.Class) IKVM.Runtime.ClassLiteral<EAlterTypeOption>.Value, name);
 
@@ -167,6 +182,26 @@
   {
     [IKVM.Attributes.HideFromJava] get => EAlterTypeOption.modifyLimitOption;
   }
+
+  /// <summary>
+  /// Returns the shared instance with the same name as the given __Enum member. C# allows any
+  /// integer to be cast to __Enum, so a number that belongs to no member is refused here.
+  /// </summary>
+  [IKVM.Attributes.HideFromJava]
+  public static EAlterTypeOption fromEnum(EAlterTypeOption.__Enum member)
+  {
+    int number = (int) member;
+    if (number < 0 || number >= EAlterTypeOption.allOptions.Length)
+      throw new global::System.ArgumentOutOfRangeException(nameof (member), (object) member, "No option has this number.");
+    return EAlterTypeOption.allOptions[number];
+  }
+
+  /// <summary>
+  /// Returns the __Enum member with the same name as this option, which a C# switch can use in its
+  /// case labels. Every instance has an ordinal from 0 to 24, so a matching member always exists.
+  /// </summary>
+  [IKVM.Attributes.HideFromJava]
+  public EAlterTypeOption.__Enum toEnum() => (EAlterTypeOption.__Enum) this.ordinal();
 
   /// <summary>
   /// Static field initializers run before this body, so fcw through fdj (ordinals 13 to 24) already
@@ -209,12 +244,43 @@
       EAlterTypeOption.addOption,
       EAlterTypeOption.modifyLimitOption
     };
+    // All twenty-five instances. The order must follow the ordinals and the members of __Enum,
+    // because fromEnum() uses the integer value of a member as the index.
+    EAlterTypeOption.allOptions = new EAlterTypeOption[25]
+    {
+      EAlterTypeOption.editionableOption,
+      EAlterTypeOption.noneditionableOption,
+      EAlterTypeOption.resetOption,
+      EAlterTypeOption.instantiableOption,
+      EAlterTypeOption.noninstantiableOption,
+      EAlterTypeOption.compileOption,
+      EAlterTypeOption.replaceOption,
+      EAlterTypeOption.addAttributeOption,
+      EAlterTypeOption.modifyAttributeOption,
+      EAlterTypeOption.dropAttributeOption,
+      EAlterTypeOption.alterOption,
+      EAlterTypeOption.addOption,
+      EAlterTypeOption.modifyLimitOption,
+      EAlterTypeOption.fcw,
+      EAlterTypeOption.fcx,
+      EAlterTypeOption.fcy,
+      EAlterTypeOption.fcz,
+      EAlterTypeOption.fda,
+      EAlterTypeOption.fdb,
+      EAlterTypeOption.fdc,
+      EAlterTypeOption.fde,
+      EAlterTypeOption.fdf,
+      EAlterTypeOption.fdg,
+      EAlterTypeOption.fdi,
+      EAlterTypeOption.fdj
+    };
   }
 
   /// <summary>
   /// The members get implicit values counting from 0, so each integer equals the ordinal of the
   /// instance with the same name: editionable is 0, modifyLimit is 12, fcw is 13 and fdj is 24.
-  /// Inserting or reordering a member here, or changing an ordinal above, breaks that match.
+  /// Inserting or reordering a member here, or changing an ordinal above, breaks that match, and
+  /// fromEnum() and toEnum() then return the wrong option. Keep allOptions in the same order.
   /// </summary>
   [Serializable]
   [IKVM.Attributes.HideFromJava]
